The XML workbook serializer always returns indented text, with every nested element on its own line. That is pleasant to read, but deeply nested workbooks carry a lot of whitespace that means nothing. Let whoever creates the serializer ask for compact output without line breaks or indentation between elements. Creating it without any choice must keep giving the indented text it gives today.

endDocument turns the finished tree into text with a plain mRootNode.ToString(). In System.Xml.Linq that call formats by default: each child element goes on its own line, indented two spaces per level. Nothing lets a caller influence this, so the padding grows with both the number of elements and their depth. For a document meant to be opened by hand that is useful. For one that is only stored or passed along, it is just extra characters.

The choice belongs at construction. Elsewhere in the program an XmlWorkbookSerializer is created with no arguments and handed straight to a GraphPaperSerializer, so the code that creates it probably never calls endDocument itself. A parameter on endDocument would therefore be out of reach for exactly the code that wants to choose, and it would probably also pull in the IWorkbookSerializer interface. I prefer a second constructor taking a bool, with an explicit parameterless one that delegates to it with true. A single constructor with an optional parameter would also compile for existing source, but two constructors keep the no-argument signature in place for assemblies already built against it. The chosen value is kept as a readonly SaveOptions field, so the format cannot change halfway through a document.

As an example, take a graph-workbook root holding an empty graph-object-list and an empty graph-connection-list. Today the text has four lines: the opening root tag, the two empty elements each indented by two spaces, and the closing root tag. With the parameterless constructor, or with true, SaveOptions.None yields the same four lines. With false, SaveOptions.DisableFormatting yields a single line: <graph-workbook><graph-object-list /><graph-connection-list /></graph-workbook>. Element names, attributes and order do not differ, because the option only controls whitespace the writer inserts between nodes.

A line break inside an attribute value is not affected either. The writer emits it as a character reference in both modes, so compact output loses no data and still holds no raw line break from that source. Calling endDocument before startDocument keeps failing as it does now, since mRootNode is still null at that point and the new call dereferences it in the same way. Reading compact text back should make no difference to a parser that ignores insignificant whitespace, which is the default for XElement.Parse; I still have to check that the loading side relies on that default and does not walk raw nodes.

A test should pin three things: that the no-argument constructor and true give identical indented text for the same events, that false gives text with no line break for a workbook with nested objects, and that parsing both forms gives trees that XNode.DeepEquals accepts as equal. The last one matters most, because it shows that the option touches presentation only. No other member needs to change, as the tree is built the same way whichever format is chosen.

@@ -33,6 +33,36 @@
 		/// Open objects, innermost last; each endObject pops one.
 		/// </summary>
 		private readonly List<ObjectXMLEntry> maObjectStack = new List<ObjectXMLEntry>();
+		/// <summary>
+		/// Formatting of the text returned by endDocument.
+		/// </summary>
+		private readonly SaveOptions mSaveOptions;
+
+
+		// ------------------------------------------------------------------------------
+		// ###
+		// ###  Construction
+		// ###
+		/// <summary>
+		/// Creates a serializer that returns indented XML.
+		/// </summary>
+		public XmlWorkbookSerializer()
+			: this(true)
+		{
+		}
+
+		// ###
+		/// <summary>
+		/// Creates a serializer that returns indented or compact XML.
+		/// </summary>
+		/// <param name="aIndentOutput">
+		/// True puts nested elements on indented lines of their own; false writes no whitespace
+		/// between elements.
+		/// </param>
+		public XmlWorkbookSerializer(bool aIndentOutput)
+		{
+			mSaveOptions = aIndentOutput ? SaveOptions.None : SaveOptions.DisableFormatting;
+		}
 
 
 		// ------------------------------------------------------------------------------
@@ -137,7 +167,9 @@
 		public string endDocument()
 		{
 			// Valid only after startDocument; before it, mRootNode is null.
-			return mRootNode.ToString();
+			// The save options only affect whitespace between elements, never the elements or
+			// attributes themselves.
+			return mRootNode.ToString(mSaveOptions);
 		}
 
 
